The range can only describe "every such weekday". Schedules that repeat every second or fourth week, such as a fortnightly meeting or a monthly rota, cannot be expressed. Callers would have to build the weekly range and filter it themselves, and then Count and Contains would no longer agree with what they enumerate. The range should also support an interval of N weeks. Existing weekly ranges, including serialized ones, must behave as they do today.

Today the constructor moves the start forward to the requested weekday and truncates the end to a date. After that, the stride of exactly seven days is fixed in three places that must agree. The enumerator's MoveNext adds new TimeSpan(7, 0, 0, 0). Count divides the day span by 7. Contains relies on the weekday matching m_start, which only works because every week is a member. So a fortnightly series cannot be had from this class at all. Filtering the enumeration outside the class would leave Count and Contains describing a different set from the one being iterated.

I want the stride to be a single value that all three places use. I will keep a week interval on the instance and derive the step in days from it as 7 times the interval. Enumerator gets the step as a constructor argument in place of the hard-coded seven days. Count divides by the step. Contains keeps its current weekday and bounds checks and adds one more: the whole-day distance from m_start, dateTime.Date.Subtract(m_start).Days, must be a multiple of the step. The existing three-argument constructor delegates with an interval of 1, so nothing callers do today changes. With interval 1 the extra check in Contains is always true once the weekday matches, because m_start is a bare date. A new four-argument overload takes the interval. Anything below 1 is rejected with ArgumentOutOfRangeException, since zero would stall the enumerator and cause a division by zero.

The class is [Serializable], and instances saved before this change carry no interval. I do not want to change what those streams mean. So the new field is marked [OptionalField], and an [OnDeserialized] hook resets a missing value (0) to 1. That needs System.Runtime.Serialization imported. The class summary and the MoveNext comment both speak of seven-day steps, so both are reworded to mention the interval.

Take the month the tests use, where M(11) is a Monday and M(1)–M(3) contain none, so the first Monday is M(4). Today new WeeklyRange(M(1), M(31), DayOfWeek.Monday) has m_start = M(4), 27 days to m_end, and 27 / 7 + 1 = 4. It yields M(4), M(11), M(18), M(25), and that stays exactly so. With an interval of 2, the step is 14. Count is 27 / 14 + 1 = 2, the enumerator yields M(4) and M(18), and Contains(M(11)) is false because 7 % 14 is 7. Contains(M(18)) is true.

Edge cases: an adjusted start after the end still gives Count 0 and an empty enumeration, because those checks do not depend on the step. Time of day in Contains still behaves as before: Monday 10:00 on M(18) passes, and a time past m_end still fails the bounds check. Tests should pin down the interval-2 example above for Count, enumeration and Contains. They should also cover an interval of 0 throwing, and the default constructor still returning 4 Mondays. A serialization round-trip test would be worthwhile as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using SortedSet;
 
@@ -9,13 +10,16 @@
 	/// Represents a date range by start and end date.
 	/// The sorted set contains all days within the range beginning
 	/// with the start date and ending with end date. Only every seventh day is
-	/// contained in the sorted set.
+	/// contained in the sorted set, or every (7 * weekInterval)-th day when a
+	/// week interval is given.
 	/// </summary>
 	[Serializable]
 	public class WeeklyRange : ReadonlySortedSet<DateTime>, IDateSortedEnumerable
 	{
 		private DateTime m_start;
 		private DateTime m_end;
+		[OptionalField]
+		private int m_weekInterval;
 
 		/// <summary>
 		/// Sets the first element of range to start if start and dayOfWeek are
@@ -27,7 +31,23 @@
 		/// <param name="end">inclusive end of the WeeklyRange</param>
 		/// <param name="dayOfWeek">the day of week of the elements within the range</param>
 		public WeeklyRange(DateTime start, DateTime end, DayOfWeek dayOfWeek)
+			: this(start, end, dayOfWeek, 1)
 		{
+		}
+
+		/// <summary>
+		/// Same as WeeklyRange(start, end, dayOfWeek), but only every weekInterval-th
+		/// week is contained, counting from the first element of the range.
+		/// </summary>
+		/// <param name="start">inclusive start of the WeeklyRange</param>
+		/// <param name="end">inclusive end of the WeeklyRange</param>
+		/// <param name="dayOfWeek">the day of week of the elements within the range</param>
+		/// <param name="weekInterval">number of weeks between two elements, at least 1</param>
+		public WeeklyRange(DateTime start, DateTime end, DayOfWeek dayOfWeek, int weekInterval)
+		{
+			if (weekInterval < 1)
+				throw new ArgumentOutOfRangeException("weekInterval", weekInterval, "The week interval must be at least 1.");
+
 			// diff is the number of days, from 0 to 6, forward to the next matching weekday. For
 			// example, a Friday start with Monday requested gives -4 + 7 = 3.
 			int diff = (int)dayOfWeek - (int)start.DayOfWeek;
@@ -37,18 +57,33 @@
 			// If the adjusted start falls after end, the range is empty: Count returns 0 and the
 			// enumerator yields nothing.
 			m_end = end.Date;
+			m_weekInterval = weekInterval;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Ranges serialized without an interval are plain weekly ranges.
+			if (m_weekInterval < 1)
+				m_weekInterval = 1;
+		}
+
+		private int StepDays
+		{
+			get { return 7 * m_weekInterval; }
 		}
 
 		public override IEnumerator<DateTime> GetEnumerator()
 		{
-			return new Enumerator(m_start, m_end);
+			return new Enumerator(m_start, m_end, new TimeSpan(StepDays, 0, 0, 0));
 		}
 
 		public override bool Contains(DateTime dateTime)
 		{
-			// Membership requires the same weekday as m_start. Time of day is not stripped here,
-			// so a date carrying a time past m_end is excluded.
-			return m_start <= dateTime && dateTime <= m_end && dateTime.DayOfWeek == m_start.DayOfWeek;
+			// Membership requires the same weekday as m_start and a whole number of steps from it.
+			// Time of day is not stripped here, so a date carrying a time past m_end is excluded.
+			return m_start <= dateTime && dateTime <= m_end && dateTime.DayOfWeek == m_start.DayOfWeek
+				&& dateTime.Date.Subtract(m_start).Days % StepDays == 0;
 		}
 
 		public override int Count
@@ -57,9 +92,9 @@
 			{
 				if (m_end < m_start)
 					return 0;
-				// This counts the dates 7 days apart from m_start through m_end. For example, 28
-				// days apart gives 28/7 + 1 = 5 dates.
-				return m_end.Subtract(m_start).Days / 7 + 1; // jeden den navyse
+				// This counts the dates StepDays apart from m_start through m_end. For example, 28
+				// days apart with a step of 7 gives 28/7 + 1 = 5 dates.
+				return m_end.Subtract(m_start).Days / StepDays + 1; // jeden den navyse
 			}
 		}
 
@@ -75,13 +110,15 @@
 			readonly DateTime m_start;
 			DateTime m_current;
 			readonly DateTime m_end;
+			readonly TimeSpan m_step;
 
-			public Enumerator(DateTime start, DateTime end)
+			public Enumerator(DateTime start, DateTime end, TimeSpan step)
 			{
 				m_start = start;
 				m_atStart = true;
 				m_current = start;
 				m_end = end;
+				m_step = step;
 			}
 
 			public void Dispose() { }
@@ -105,14 +142,14 @@
 			public bool MoveNext()
 			{
 				// The first MoveNext reports the start itself without stepping, so the start date
-				// is yielded before the 7-day steps begin.
+				// is yielded before the steps of m_step begin.
 				if (m_atStart)
 				{
 					m_atStart = false;
 					return m_current <= m_end;
 				}
 
-				m_current += new TimeSpan(7, 0, 0, 0);
+				m_current += m_step;
 
 				return m_current <= m_end;
 			}
